A panel that sits in more than one place in a master/detail group is handled inconsistently. Deleting it takes out only its first entry in the details, so a second entry survives. Cloning the group copies each place separately, so the clone no longer shares the panel the way the original does. Deleting and cloning should treat such a panel as one panel wherever it appears.

The group keeps its panels in two places, `Master` and the `Details` collection. Nothing stops the same object from appearing more than once. The setter and `Details.Add` are public, and at least one caller assigns `Master` and adds to `Details` directly. `DeletePanel` already accepts that a panel can be master and detail at once, because both of its checks run. Its detail branch, however, calls `Remove` once after `Contains`, and `Remove` takes out only the first matching entry. If `Details` holds [g, g], then `DeletePanel(g)` leaves [g]. The panel the user deleted is still in the group and is still shown and counted as a detail.

`Clone` has the matching gap. It calls `Clone()` once per position. With `Master = f` and `Details = [f]`, the copy gets two unrelated objects, f1 as master and f2 as detail. Any later edit to the master in the copy no longer reaches the detail. `DeletePanel(clon.Master)` on the copy then removes only the master and leaves f2, even though the same call on the original clears both places. The screen probably clones groups and later deletes panels from those copies, so the two operations meet.

For deletion, I repeat the `Contains`/`Remove` pair until no matching entry is left. Both calls use the same default equality on the panel type, so every round removes one entry and the loop ends. A panel that is not an `EditablePanel` never matches, which is the same as today. I prefer this to rewriting the collection by hand because it keeps the existing comparison exactly. Only the count of removals changes.

For cloning, I use a small private helper that remembers which originals it has already copied and hands back the same copy when one comes up again. It compares by reference through `Object.ReferenceEquals`, because the goal is to keep object identity, not value equality that a panel type might override. Two parallel lists are enough at this size and avoid any dependence on how panels hash. With the helper, the master/detail example gives master and detail as the single copy f1. Details [g, g] clone to [g1, g1]. Distinct panels still get distinct copies, a null `Master` still stays null, and the order of `Details` is unchanged. Both comments in the affected methods need updating: the `DeletePanel` one currently says only the first detail is removed.

A test should build a group whose master is also a detail and check that the clone's master and detail are the same instance. It should also check that this instance is a different object from the original panel. A second case adds one grid twice to `Details`, calls `DeletePanel` on it and expects an empty collection. A third case checks that two distinct detail panels still clone to two distinct copies.

@@ -29,16 +29,33 @@
         public MasterDetail Clone()
         {
             // MemberwiseClone copies Name and the flags but would leave Master and Details shared,
-            // so both are replaced with clones below. A null Master stays null.
+            // so both are replaced with clones below. A null Master stays null. A panel that stands
+            // in more than one place is cloned once, so the copy keeps the same sharing.
             MasterDetail clon = (MasterDetail)this.MemberwiseClone();
+            List<EditablePanel> originals = new List<EditablePanel>();
+            List<EditablePanel> copies = new List<EditablePanel>();
             Collection<EditablePanel> details = new Collection<EditablePanel>();
-            clon.Master = this.Master != null ? (EditablePanel) this.Master.Clone() : null;
+            clon.Master = this.Master != null ? CloneOnce(this.Master, originals, copies) : null;
             foreach (EditablePanel panel in this.Details)
             {
-                details.Add((EditablePanel) panel.Clone());
+                details.Add(CloneOnce(panel, originals, copies));
             }
             clon.Details = details;
             return clon;
+        }
+
+        private static EditablePanel CloneOnce(EditablePanel panel, List<EditablePanel> originals, List<EditablePanel> copies)
+        {
+            // Returns the copy already made for this very object, or makes and records a new one.
+            for (int i = 0; i < originals.Count; i++)
+            {
+                if (Object.ReferenceEquals(originals[i], panel))
+                    return copies[i];
+            }
+            EditablePanel copy = (EditablePanel) panel.Clone();
+            originals.Add(panel);
+            copies.Add(copy);
+            return copy;
         }
 
         private Panel CreatePanel(Panel panel)
@@ -110,11 +127,11 @@
         public void DeletePanel(Panel panel)
         {            
             // Both checks run, so a panel that is both master and a detail leaves both places.
-            // Remove takes out only the first matching detail, and the cast succeeds because
-            // Details holds only EditablePanel.
+            // Every matching detail is removed, and the cast succeeds because Details holds
+            // only EditablePanel.
             if (this.Master == panel)
                 this.Master = null;
-            if (this.Details.Contains<Panel>(panel))
+            while (this.Details.Contains<Panel>(panel))
                 this.Details.Remove(panel as EditablePanel);
         }
     }
